Bulk item edits can assign a cash category, category or department, but they cannot take one away. A missing value means "leave the column alone", so nothing a caller can supply empties the link, and items filed by mistake have to be corrected some other way. Let a bulk edit that supplies an ID of 0 for any of these three leave the selected items without that link. Removing the cash category should also remove the items' order within it, unless the same edit supplies an order. Missing values and ordinary IDs must keep working as they do now.

BulkUpdateItems runs one UPDATE over the selected rows, and each assignment except those to MainItem, Trasmitted, UpdateBy and UpdateDate has the same shape: if the model field has a value, write it, otherwise write back the row's own column. That makes null carry the meaning "not supplied". It is a good convention for a partial edit, but it uses up the only value that could have meant "empty this". For CashCategory, Category and Department that matters, because these columns can be null: the assignments hand them a nullable value directly, without unwrapping it.

So the columns can hold "no category", and the bulk edit has no way to say it. The nearest thing a caller can try is an ID of 0. Today that passes the HasValue test and is written literally. An item with Category 12 and a model whose CategoryId is 0 ends up with Category 0, which is not the same as having no category. If the column is backed by a foreign key, as it probably is, the database refuses the whole statement instead. Neither result is useful, which makes 0 a natural value to give a meaning to.

I considered separate "clear this" switches on ItemBulkUpdateModel. They would be more explicit, but the model is defined elsewhere, and every caller would have to learn extra members that can contradict the ID beside them. Reading 0 as "no link" needs no new member and no change to the method's signature. I assume that no real category, cash category or department row has ID 0, which should be checked against the data before relying on it. I match exactly 0 and not everything below 1, so a negative ID is still written as given and a caller's mistake does not silently wipe a link.

The translation happens before the query, in three locals that hold null when the model says 0 and the model's own value otherwise. Inside the expression the test stays on the model's HasValue, and only the value being written changes. This keeps the two questions apart: whether the field was supplied, and what to store. With CategoryId 0 the test is true and the value is null, so Category 12 becomes null. With CategoryId 5 the local is 5 and the row gets 5. With CategoryId null the test is false and the row keeps 12. Computing the locals outside also means the update expression gains no new nested conditional for the provider to translate.

CashCategoryOrder needs its own thought. From its name it is probably the item's position within its cash category, so keeping it after the category is gone leaves a stale number that could resurface when the item is filed again. I therefore let the clearing of the cash category also select the model's order. Take a row with CashCategory 4 and order 7, and a model with CashCategoryId 0 and no order: today the row becomes 0 and 7, and afterwards both are null. If the same model supplies order 2, the row gets null and 2, because an explicitly supplied value should win.

ExpirationDays sits right next to these assignments and is nullable as well, but I leave it alone. Zero days can be a genuine value there, so giving 0 a second meaning would change what a legitimate edit stores. The convention belongs to the three ID links only.

The comment above the update says that only supplied fields change. That stops being the full story once an order can be dropped along with its category, so it has to mention both the meaning of 0 and that exception. The summary at the top should state the convention too, since a caller has to know it to use it.

A test should run against a real database, since what matters is the SQL the batch update produces when a null value is chosen. It should pin down, for each of the three links, that 0 gives null, a positive ID is stored and null leaves the row alone. For the cash category it should also cover the order being dropped, being kept when an ordinary ID is supplied without an order, and being stored when it accompanies a 0.

@@ -2,7 +2,8 @@
  * Implements the item-related database operations of the IDbItems interface on the partial
  * DbManager class, each opening its own DatabaseEntities context. Promotion cleanup and bulk item
  * edits use Z.EntityFramework.Plus batch Delete, Update and UpdateFromQuery calls, which run
- * set-based statements in the database without loading entities. GetItemVariantStocks builds a
+ * set-based statements in the database without loading entities. In bulk item edits an ID of 0
+ * for cash category, category or department empties that link. GetItemVariantStocks builds a
  * flat grid of variant combinations, optionally crossed with warehouses and their stock
  * quantities. GetItemForExportDevice maps stored-procedure rows, using the server configuration's
  * default price group and warehouse. Both BulkUpdateItems (when switching items to Variant) and
@@ -73,21 +74,32 @@
         {
             // Read once so every updated row receives the same UpdateDate.
             long tick = DateTime.Now.Ticks;
+            // A null ID in the model means "leave the link as it is", while an ID of 0 means "no
+            // link". The 0 is turned into null here, so that the update below empties the column
+            // instead of writing 0 into it.
+            var cashCategoryId = itemsModel.CashCategoryId == 0 ? null : itemsModel.CashCategoryId;
+            var categoryId = itemsModel.CategoryId == 0 ? null : itemsModel.CategoryId;
+            var departmentId = itemsModel.DepartmentId == 0 ? null : itemsModel.DepartmentId;
+            // An order makes no sense without its cash category, so clearing the category also
+            // clears the order, unless the model supplies one.
+            bool clearCashCategory = itemsModel.CashCategoryId == 0;
             using (var db = new DatabaseEntities(false, 180))
             {
                 // Runs a single UPDATE over all selected items: each model field that is null or
                 // has no value falls back to the row's current column (u.X), so only supplied
-                // fields change. Trasmitted is always reset to false and UpdateBy/UpdateDate are
-                // always stamped.
+                // fields change. The exception is CashCategoryOrder, which is also emptied when
+                // the cash category is cleared. A supplied ID of 0 for CashCategory, Category or
+                // Department stores null. Trasmitted is always reset to false and
+                // UpdateBy/UpdateDate are always stamped.
                 db.Items.Where(w => itemIds.Contains(w.ID)).UpdateFromQuery(u => new Items()
                 {
                     BlockedUpdate = itemsModel.BlockedUpdate.HasValue ? itemsModel.BlockedUpdate.Value : u.BlockedUpdate,
                     Brand = itemsModel.Brand != null ? itemsModel.Brand : u.Brand,
                     CaliberItem = itemsModel.CaliberItem != null ? itemsModel.CaliberItem : u.CaliberItem,
-                    CashCategory = itemsModel.CashCategoryId.HasValue ? itemsModel.CashCategoryId : u.CashCategory,
-                    CashCategoryOrder = itemsModel.CashCategoryOrder.HasValue ? itemsModel.CashCategoryOrder : u.CashCategoryOrder,
-                    Category = itemsModel.CategoryId.HasValue ? itemsModel.CategoryId : u.Category,
-                    Department = itemsModel.DepartmentId.HasValue ? itemsModel.DepartmentId : u.Department,
+                    CashCategory = itemsModel.CashCategoryId.HasValue ? cashCategoryId : u.CashCategory,
+                    CashCategoryOrder = (itemsModel.CashCategoryOrder.HasValue || clearCashCategory) ? itemsModel.CashCategoryOrder : u.CashCategoryOrder,
+                    Category = itemsModel.CategoryId.HasValue ? categoryId : u.Category,
+                    Department = itemsModel.DepartmentId.HasValue ? departmentId : u.Department,
                     ExpirationDays = itemsModel.ExpirationDays.HasValue ? itemsModel.ExpirationDays : u.ExpirationDays,
                     Height = itemsModel.Height.HasValue ? itemsModel.Height.Value : u.Height,
                     Ingredients1 = itemsModel.Ingredients1 != null ? itemsModel.Ingredients1 : u.Ingredients1,
